Connecting to a controller checks its firmware whenever a version conversion was raised, but that check assumes a perfect data record. If the record has no firmware item, has several, or has one whose parameter id is not numeric or matches no tree node, the step breaks off with an exception or passes a missing node on. It should end with the existing "reading parameters failed" error instead. A failed connection should keep its own error and not go on to read firmware. However the step ends, it must stop listening for version conversions and never wait forever on a firmware comparison that throws.

The step has two halves that sit in one method. First it connects and blocks until the callback signals. Then, if VersionConverted was raised in the meantime, it looks up the firmware item in the data record, reads the matching node from the controller and compares the two values. The first half reports its failures through setError. The second half does so only once it has a node to read, and everything before that point rests on the record being well formed.

The weak spot is the lookup. Single throws an InvalidOperationException when no item has the id "FIRMWARE", and it throws the same type when two items do. Int32.Parse then throws for a parameter id that is null, empty or not a number. The tree node that comes back is used without a check, so if the lookup answers null for an unknown id, which is probably how it behaves, a null goes straight into BeginReadTreeNodes.

These are data problems, not programming errors. A record is input, and the step already has a way to say that input or device did not cooperate: it sets an error with a localized text. An exception leaving doWork is a much poorer answer. What the base class does with one still has to be checked, but even if it turns it into a failure, the user probably sees a framework message about sequences or input strings and not something about reading parameters.

There is a second effect of those exceptions, and the present comment admits it: the unsubscription is the last statement, so anything thrown above it leaves the handler attached. The service then keeps a reference to the activity, and a second run on the same instance subscribes once more. Setting a flag twice is harmless, but the leftover subscription is not something to keep once I am dealing with these cases, so the unsubscription belongs in a finally.

The third gap is the failed connection. The connect callback calls setError and signals, and the method then looks only at m_isVersionConversionDetected. If the conversion event was raised before the attempt failed, the step goes on to read a node from a controller it is not connected to. At best that costs a pointless request; at worst the read failure sets a second error over the first, more useful one. Whether setError overwrites has to be checked, but skipping the read makes the question moot.

The last gap is the wait on the read. The comparison runs inside the callback, ahead of the call to Set. If getProcessed throws there, Set is never reached, and should the communication service swallow the exception, WaitOne blocks for good. The comment claiming that the event is set on every path is therefore only true for paths that do not throw.

My plan is to give each half its own private method and let doWork hold the order of things: reset the flag, subscribe, then inside a try run connectToDevice and, only when it returns true and a conversion was seen, verifyFirmware. The finally unsubscribes. The subscription stays ahead of the connect, because a conversion raised while connecting must not be missed.

For the lookup I collect all matching items into an array and require exactly one. FirstOrDefault would be shorter, but it would silently pick the first of two firmware items, and a verification that compares against an arbitrary one of them is worse than one that refuses. The present code also refuses duplicates, so I keep that strictness and change only how the refusal is expressed. TryParse with the plain overload accepts the same number format as Parse does, so every id that works now still works.

All the unusable cases, including a null node, funnel into one branch that sets the ReadingParametersFailed text. I considered a separate message for a bad record, but that needs a new key in the language resources, and a key missing from one language would be its own edge case. FirmwareVerificationFailed does not fit either, since it is formatted with a read value and a record value, and here there is no read value at all. The firmware parameter indeed cannot be read, so the existing text is honest enough.

For the wait, I take the comparison out of the callback. The callback reports a failed read, remembers whether the read succeeded and signals; the comparison follows after WaitOne on the waiting thread. An alternative is to catch everything inside the callback and turn it into an error, but that would hide real defects behind a generic text. Run after the wait, an unexpected exception surfaces from doWork like any other, and the finally still detaches the handler. Writing a captured local before Set and reading it after WaitOne is safe, as the event orders the two.

Take a record whose single firmware item has an empty parameter id, with a successful connection and a conversion raised. Under the present lines Single returns the item, Int32.Parse throws a FormatException, no error text is set by this step and the handler stays subscribed. Under the new lines the array has length 1, TryParse returns false, firmwareTreeNode stays null, setError receives the ReadingParametersFailed text, nothing is read and the handler is removed.

Now take a connection that fails with the message "timeout" after the conversion event was raised. At present setError receives "timeout", the flag is true, and the step looks up the firmware and calls BeginReadTreeNodes regardless. With the change setError receives "timeout", connectToDevice returns false, the condition short-circuits and no read is started. If the same failure comes without a message, the ConnectToDeviceFailure text is still what gets set.

The good paths should come out as before. With no conversion, the step connects and finishes without touching the record. With a conversion and a firmware value such as "2.10" both in the record and on the controller, the ordinal comparison matches and no error is set. With "2.11" read against "2.10", the FirmwareVerificationFailed text is formatted with the read value first and the record value second, in the same order as now. The public constructor and the doWork signature do not move.

A test with a fake communication service and module service should pin down the record cases: no firmware item, two of them, an id of "abc", and an id with no matching node, each expecting one error and no read request. It should also check that a failed connect with a raised conversion starts no read and keeps its message, that a matching firmware sets no error, and that VersionConverted has no subscriber left after a normal run or one where the read call itself throws. A node whose processed value throws is worth one more case, with a timeout, to show that the step returns and does not hang.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Does the actual work by connecting to the Renvirex controller.
+        /// Does the actual work by connecting to the controller and, if a version conversion
+        /// was raised meanwhile, verifying its firmware.
         /// </summary>
         protected override void doWork()
         {
@@ -64,6 +65,29 @@
             // into the next.
             m_isVersionConversionDetected = false;
             TrovisViewModuleService.VersionConverted += TrovisViewModuleService_VersionConverted;
+
+            try
+            {
+                // A failed connection has set its own error and leaves nothing to read from.
+                if (connectToDevice() && m_isVersionConversionDetected)
+                {
+                    verifyFirmware();
+                }
+            }
+            finally
+            {
+                // Unsubscribed on every path so later conversions do not affect a reused instance.
+                TrovisViewModuleService.VersionConverted -= TrovisViewModuleService_VersionConverted;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the controller and waits until the attempt has finished.
+        /// </summary>
+        /// <returns> <c>true</c> if the connection succeeded; otherwise <c>false</c>. </returns>
+        private Boolean connectToDevice()
+        {
+            Boolean isConnected = false;
 
             AutoResetEvent beginConnectToDeviceAutoResetEvent = new AutoResetEvent(false);
 
@@ -76,22 +100,41 @@
                             LorraViaResources.LanguageManager.getString("ConnectToDeviceFailure"));
                     }
 
+                    isConnected = a_successFlag;
                     beginConnectToDeviceAutoResetEvent.Set();
                 });
 
             // Blocks until the connection attempt has finished and any conversion event has fired.
             beginConnectToDeviceAutoResetEvent.WaitOne();
 
-            // When a conversion was detected the step fails when the read fails or the read
-            // firmware differs from the record value.
-            if (m_isVersionConversionDetected)
+            return isConnected;
+        }
+
+        /// <summary>
+        /// Fails the step unless the firmware can be read and equals the record value.
+        /// </summary>
+        private void verifyFirmware()
+        {
+            RenvirexExportDataRecordItem[] firmwareDataRecordItems = this.DataManagerService.DataRecord.SourceItems
+                .Where(a_dataRecordItem => a_dataRecordItem.OracleParameterId == "FIRMWARE").ToArray();
+            IBaseTreeNode firmwareTreeNode = null;
+            int tb4ParameterId;
+
+            // Only exactly one item with a numeric parameter id tells which node to read.
+            if (firmwareDataRecordItems.Length == 1 &&
+                Int32.TryParse(firmwareDataRecordItems[0].TrovisViewParameterId, out tb4ParameterId))
             {
-                // Single requires exactly one item with id "FIRMWARE"; its TrovisView parameter id
-                // must be numeric.
-                RenvirexExportDataRecordItem firmwareDataRecordItem =
-                    this.DataManagerService.DataRecord.SourceItems.Single(a_dataRecordItem => a_dataRecordItem.OracleParameterId == "FIRMWARE");
-                int tb4ParameterId = Int32.Parse(firmwareDataRecordItem.TrovisViewParameterId);
-                IBaseTreeNode firmwareTreeNode = TrovisViewModuleService.Database.getSapExportSuitableTreeNode(tb4ParameterId);
+                firmwareTreeNode = TrovisViewModuleService.Database.getSapExportSuitableTreeNode(tb4ParameterId);
+            }
+
+            if (firmwareTreeNode == null)
+            {
+                this.setError(LorraViaResources.LanguageManager.getString("ReadingParametersFailed"));
+            }
+            else
+            {
+                RenvirexExportDataRecordItem firmwareDataRecordItem = firmwareDataRecordItems[0];
+                Boolean isFirmwareRead = false;
 
                 AutoResetEvent beginReadTreeNodesAutoResetEvent = new AutoResetEvent(false);
 
@@ -103,32 +146,31 @@
                         this.setError(a_errorMessage ?? 
                             LorraViaResources.LanguageManager.getString("ReadingParametersFailed"));
                     }
-                    else
-                    {
-                        // The processed, displayable value is used so the message shows the same
-                        // text the user sees.
-                        String firmwareTreeNodeValue = firmwareTreeNode.treeItemParameter.getProcessed();
 
-                        if (!String.Equals(firmwareTreeNodeValue, Convert.ToString(firmwareDataRecordItem.OracleParameterValue), StringComparison.Ordinal))
-                        {
-                            string errorMessage = String.Format(
-                                LorraViaResources.LanguageManager.getString("FirmwareVerificationFailed"),
-                                firmwareTreeNodeValue, firmwareDataRecordItem.OracleParameterValue);
-                     
-                            this.setError(errorMessage);
-                        }
-                    }
-
-                    // Set on every path so the WaitOne below returns.
+                    // Set whether or not the read succeeded so the WaitOne below returns.
+                    isFirmwareRead = a_successFlag;
                     beginReadTreeNodesAutoResetEvent.Set();
                 });
 
                 beginReadTreeNodesAutoResetEvent.WaitOne();
+
+                // Compared after the wait, so an exception in here cannot keep the wait blocked.
+                if (isFirmwareRead)
+                {
+                    // The processed, displayable value is used so the message shows the same
+                    // text the user sees.
+                    String firmwareTreeNodeValue = firmwareTreeNode.treeItemParameter.getProcessed();
+
+                    if (!String.Equals(firmwareTreeNodeValue, Convert.ToString(firmwareDataRecordItem.OracleParameterValue), StringComparison.Ordinal))
+                    {
+                        string errorMessage = String.Format(
+                            LorraViaResources.LanguageManager.getString("FirmwareVerificationFailed"),
+                            firmwareTreeNodeValue, firmwareDataRecordItem.OracleParameterValue);
+                     
+                        this.setError(errorMessage);
+                    }
+                }
             }
-
-            // Unsubscribed so later conversions do not affect a reused instance; an exception
-            // above skips this line and leaves the handler attached.
-            TrovisViewModuleService.VersionConverted -= TrovisViewModuleService_VersionConverted;
         }
 
         /// <summary>
